The shredded-files filter always blanks out a matched shreds directory, even when reading of shredded files is turned off. Someone who wants a raw listing, for example to look for leftover pieces or see how much space they take, gets the shredded file itself but no trace of the directory holding its pieces. Let a caller choose to have shreds directories come through with their own info, whether or not shredded files are being read and whether or not the filter has a name. Filters created the way they are today must keep behaving exactly as now.

The filter makes two decisions when it meets something that belongs to a shredded file. For the file it either builds a replacement info or hands back the original, and the caller has a say in that through readShreddedFiles. For the directory there is no say at all: anything that gets past the file branch of DoFilter ends at a plain return null. The comment there says so openly, naming a matched shreds directory as the typical case.

That is right for a backup view, where the pieces are an implementation detail and the whole file should stand in for them. It is awkward once reading is off. The doc comment on the first constructor says that passing false makes DoFilter return file infos unchanged, which reads like a promise of a raw listing. It is only half of one, because the directory still becomes null. A null result probably means the entry disappears from the listing; that is settled by whoever consumes the filter, but it is the natural reading of the contract.

Take a directory whose name is photos.bin followed by the shreds-directory extension, with readShreddedFiles set to false. Today its type is not a file, so the branch with ShreddedFile.Read is passed over and the result is null. The matching shredded file, under the same settings, gets its own info back. So one half of the pair is visible and the other is not, and no argument changes that. With the new option on, the directory gives back the very fileInfo that was passed in, while the shredded file gives what it gave before.

The tempting shortcut is to tie the directory to the existing flag, so that turning off reading also shows the directories. I don't want that. Any caller that passes false today gets null for directories and may depend on it, and the two wishes are truly separate. Somebody may want the rebuilt info for shredded files and still want to see the directories beside them, for instance to compare the two. A second, independent flag covers all four combinations and leaves the present ones alone.

Another route is to make Applies answer false for directories when they are to be kept. That would probably let them through as well, but it changes what the filter claims to recognise, and a caller that asks Applies in order to spot shredded material would get a different answer. The file branch already sets the pattern: the filter matches, then DoFilter returns the unchanged info. Doing the same for directories keeps the option inside DoFilter, where the null is produced.

For construction I prefer a new constructor taking the name, the file access and both flags, with the two existing ones delegating to it. Their signatures stay as they are, so nothing that compiles now has to change. FileScanWorker builds its filter from FileSystem and true, and that call still binds to the first constructor and still gets directories turned into null. Adding another optional parameter to each existing constructor would also compile from source, but it would alter both signatures and leave the assignments duplicated. The new constructor also lets a named filter turn reading off, which the present named one cannot do because it fixes _readShreddedFiles to true. The null check on fileAccess moves into the shared constructor with the same argument name, so a missing file access is still reported as it is now.

The condition in DoFilter needs some care. The code after the file branch is reached by everything that is not a file, and that need not be a directory. If I returned fileInfo for all of it once the option is on, other kinds of entries would begin to appear under a setting that speaks only of directories. So I test FileType.IsDirectory() along with the flag, and anything else still falls through to null. The comment above that null has to change too, since a matched shreds directory is no longer always a case of it.

Keeping the directories while also reading shredded files has a cost that should be written down. The listing then holds the rebuilt info for the whole file and also the directory with its pieces, so a consumer that walks into directories and sums sizes could count the same content twice. I don't want to forbid the combination, since it is useful for inspection, but the doc comment on the new constructor should warn about it. Whether the pieces inside a kept directory show up individually depends on the code that walks the tree, and that still has to be checked before somebody relies on it.

I also want a read-only property for the setting next to FileAccess. Code handed a ready-made filter can already ask which file access it uses, and it should be able to ask whether shreds directories will come through as well. The header comment needs its sentence about directories qualified, and the first constructor's comment should say that its false argument concerns shredded files only, so that nobody again expects directories from it.

Tests should pin down the default first: through both existing constructors, a matched directory gives null, with reading on and, where it can be chosen, with reading off. With the option on, the same directory should give back the same info instance in both reading modes. A shredded file should give the same result whichever way the new option is set, including the fallback to its own info when the read gives null. One further case should use an entry that is neither file nor directory and expect null with the option on, because that is the case a looser condition would get wrong.

@@ -3,7 +3,8 @@
  * directories ending in the shreds-directory extension and files ending in the shredded-file
  * extension. For a file, DoFilter reads the shredded file through the given file access and
  * returns the info built from it. It falls back to the unchanged info when reading is turned off
- * or the read gives null. For directories it returns null.
+ * or the read gives null. For directories it returns null, unless the filter was created to keep
+ * shreds directories, in which case it returns their info unchanged.
  */
 using System.Text;
 using GardeNo.HardlinkBackup.Engine.FileShreds;
@@ -19,29 +20,50 @@
 	{
 		private readonly IFileAccessBasicRead _fileAccess;
 		private readonly bool _readShreddedFiles;
+		private readonly bool _keepShredsDirectories;
 
 		/// <summary>
 		/// The base gets a null name. Passing false for readShreddedFiles makes DoFilter return
-		/// file infos unchanged.
+		/// the infos of shredded files unchanged. Shreds directories are not kept: DoFilter
+		/// returns null for them whatever the value of readShreddedFiles.
 		/// </summary>
-		public ShreddedFilesFileInfoFilter(IFileAccessBasicRead fileAccess, bool readShreddedFiles = true) : base(null)
+		public ShreddedFilesFileInfoFilter(IFileAccessBasicRead fileAccess, bool readShreddedFiles = true)
+			: this(null, fileAccess, readShreddedFiles, false)
+		{
+		}
+
+		/// <summary>
+		/// This constructor sets _readShreddedFiles to true, so DoFilter reads the pieces.
+		/// Shreds directories are not kept.
+		/// </summary>
+		public ShreddedFilesFileInfoFilter(string name, IFileAccessBasicRead fileAccess)
+			: this(name, fileAccess, true, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets both options explicitly; the name may be null. Passing true for
+		/// keepShredsDirectories makes DoFilter return the info of a shreds directory unchanged
+		/// instead of null. The two options are independent. When both are true, a listing can
+		/// hold the info of the whole file as well as the directory with its pieces, so adding up
+		/// sizes across directories may count the same content twice.
+		/// </summary>
+		public ShreddedFilesFileInfoFilter(string name, IFileAccessBasicRead fileAccess, bool readShreddedFiles, bool keepShredsDirectories)
+			: base(name)
 		{
 			ArgumentChecker.CheckNotNull(fileAccess, nameof(fileAccess));
 			_fileAccess = fileAccess;
 			_readShreddedFiles = readShreddedFiles;
-		}
-
-		/// <summary>
-		/// This constructor sets _readShreddedFiles to true, so DoFilter reads the pieces.
-		/// </summary>
-		public ShreddedFilesFileInfoFilter(string name, IFileAccessBasicRead fileAccess) : base(name)
-		{
-			ArgumentChecker.CheckNotNull(fileAccess, nameof(fileAccess));
-			_fileAccess = fileAccess;
-			_readShreddedFiles = true;
+			_keepShredsDirectories = keepShredsDirectories;
 		}
 
 		public IFileAccessBasicRead FileAccess => _fileAccess;
+
+		/// <summary>
+		/// True when DoFilter returns shreds directories with their own info, false when it
+		/// returns null for them.
+		/// </summary>
+		public bool KeepShredsDirectories => _keepShredsDirectories;
 
 		public override bool Applies(IFileInfo fileInfo, string fullName = null)
 		{
@@ -67,8 +89,14 @@
 				return fileInfo;
 			}
 
-			// A non-file entry, such as a matched shreds directory, yields null rather than its
-			// own info.
+			// Only directories are kept by this option; other non-file entries are not.
+			if (_keepShredsDirectories && fileInfo.FileType.IsDirectory())
+			{
+				return fileInfo;
+			}
+
+			// Any other non-file entry, and a matched shreds directory that is not to be kept,
+			// yields null rather than its own info.
 			return null;
 		}
 
